The charge item query contract can only look up one charge item per call, by a single item ID. A screen that needs the items behind a whole set of order lines has to write its own loop, ask again for every repeated ID, and decide for itself what a failure halfway through means. We want one ready-made way to get the charge items for many IDs, with a clear all-or-nothing outcome. Existing lookups must keep working unchanged.

Today m_lngGetChargeItem takes one strItemID and hands back one clsBIHChargeItem through an out parameter, with a long as the result code. Nothing in the contract accepts a set of charge item IDs. Anyone holding several order lines has to repeat the call, and each place that does so makes its own choices about duplicates, blank IDs and a code that signals failure. Those choices belong next to the contract, because they follow from the shape of this one call.

The obvious move is another member on Inf_clsSvc_BihOrderChargeItem_Query that takes an array. I decide against it. The interface carries a ComImport attribute pointing at a class in Ipd.Nurse.Svc.dll, so a new member would probably also need a matching method there, and until that exists the contract would promise something the service cannot do. A static class beside the interface, built only on m_lngGetChargeItem, needs nothing from the service side and leaves every existing signature alone. clsDcl_OrderNurseConfirm creates the interface through clsServiceProxyFactory and calls m_lngGetChargeItem on it. That keeps compiling and behaving as it does now, and the same object can be passed to the new method. I make it an ordinary static method instead of an extension method, so it asks nothing new of the language version.

The result is a dictionary keyed by the requested ID, not an array. With an array the caller would have to match items back to IDs by position, which stops working once duplicates are dropped, or by a property of the value object. The key is simply the string the caller passed in. System.Collections.Generic is already imported, so no using line changes.

Take the IDs "A1", "A2", "A1". A hand-written loop over m_lngGetChargeItem makes three calls, the third repeating the first. The new method makes two, returns 1, and fills the keys "A1" and "A2". If the call for "A2" returns -1 instead, the method returns -1 at once and the dictionary is empty, although "A1" had already been fetched. I clear it deliberately: a partly filled set of charge items looks complete to a careless caller, and an order shown with a charge missing is worse than an order that reports a failure.

Some edges need settling. Null or empty IDs are skipped, since an order line may have no charge item and a null key would make the dictionary throw. A set with no usable IDs makes no call and returns 1 with an empty dictionary. When the service reports success but gives back a null item, the ID stays in the dictionary with that null, so the caller can tell "asked for and not found" from "never asked for", and a repeat of that ID is still not requested again. Treating zero or less as failure is probably the convention for these long results, but it should be checked against the service before anyone relies on it. This also does not reduce the work to one request: it is still one call per distinct ID, and the comment says so.

The opening comment and a summary on m_lngGetChargeItem should point to the new method, so a reader who finds the single lookup also finds the one for many. Tests with a fake implementation of the interface should pin the number of calls for repeated IDs, the skipped blanks, the returned code and emptied dictionary on failure, and the null item kept under its key.

@@ -3,6 +3,7 @@
  * default and listed departments, the charge and order linked to an index order ID, and charge
  * items searched by code and category IDs. Results come back as value objects, arrays, or arrays
  * of string lists. m_lngGetDeptListByDeptId differs from the rest in shape and takes no principal.
+ * The static class after the interface gathers many charge items through the single-item call.
  */
 #region
 	using System;using System.Collections.Generic;using System.Text;
@@ -14,6 +15,10 @@
 	[ComImport("Ipd.Nurse.Svc.dll","jalmeDor.Ipd.Nurse.Svc.clsSvc_BihOrderChargeItem_Query")]
 	public interface Inf_clsSvc_BihOrderChargeItem_Query
 	{
+		/// <summary>
+		/// Fetches one charge item by its ID. For a set of IDs use
+		/// clsBihOrderChargeItemBatchQuery.m_lngGetChargeItemDic.
+		/// </summary>
 		long m_lngGetChargeItem(IPrincipal p_objPrincipal, string strItemID ,out clsBIHChargeItem objItem , string p_strHjalririaID);
 		/// <summary>
 		/// Takes a create area and item ID and returns a flat list of strings.
@@ -52,4 +57,33 @@
 		/// </summary>
 		long m_mthDclFindChargeItemWithAppendMed(IPrincipal p_objPrincipal, string strCode, string[] p_strItemCatID ,out clsBIHChargeItem[] arrItem , string p_strHjalririaID);
 	}
+	/// <summary>
+	/// Lookups built from several calls to Inf_clsSvc_BihOrderChargeItem_Query.
+	/// </summary>
+	public static class clsBihOrderChargeItemBatchQuery
+	{
+		/// <summary>
+		/// Fetches the charge items for a set of IDs, with one service call per distinct ID. Blank IDs
+		/// are skipped, and an ID without an item keeps a null entry. The first result of zero or less
+		/// is returned at once with p_dicItem empty; otherwise the result is 1.
+		/// </summary>
+		public static long m_lngGetChargeItemDic(Inf_clsSvc_BihOrderChargeItem_Query p_objSvc, IPrincipal p_objPrincipal, IEnumerable<string> p_strItemIDs ,out Dictionary<string, clsBIHChargeItem> p_dicItem , string p_strHjalririaID)
+		{
+			p_dicItem = new Dictionary<string, clsBIHChargeItem>();
+			foreach (string strItemID in p_strItemIDs)
+			{
+				if (string.IsNullOrEmpty(strItemID) || p_dicItem.ContainsKey(strItemID))
+					continue;
+				clsBIHChargeItem objItem;
+				long lngRes = p_objSvc.m_lngGetChargeItem(p_objPrincipal, strItemID, out objItem, p_strHjalririaID);
+				if (lngRes <= 0)
+				{
+					p_dicItem.Clear();
+					return lngRes;
+				}
+				p_dicItem.Add(strItemID, objItem);
+			}
+			return 1;
+		}
+	}
 }
